Once a car shell has been shown with its alpha materials, switching it to the unselected or normal look does not fully take effect. The car's own main textures, and any leftover fade value, still sit on top of the newly assigned materials. Each of those two looks should show exactly what its materials define, with nothing carried over from the alpha look, so that a shell's appearance doesn't depend on its previous state.

SetAlphaMat copies each part's `_MainTex` from the normal material into that renderer's property block, so that a shared alpha material still shows this car's textures. In Unity a property block belongs to the renderer, not to the material, and its values win over whatever material is assigned afterwards. SetNormalMat and SetUnselectMat only swap materials and show or hide parts: nothing in them touches the block, so the overrides outlive the look they were written for.

Take a shell whose normal texture is a red paint map, and an unselected material `sm` with a plain grey `_MainTex`. After SetAlphaMat the block on the shell holds the red map. Under the present lines SetUnselectMat assigns `sm`, but the renderer still samples red wherever the shader reads `_MainTex`; with the block gone it samples grey. `_Alpha` behaves the same way, since SetAlphaMat deliberately keeps it in the block. If the block holds 0.4 and the normal material says 1, SetNormalMat today leaves a shader that reads `_Alpha` at 0.4, and afterwards it gets 1. For `_MainTex` the normal look usually hides the fault, because the override came from the normal material in the first place. It shows as soon as a different texture is put on a material while the old one is still held in the block.

I could write the new material's `_MainTex` into the block on every swap, but that only replaces one override with another that can go stale, and it would need a sensible `_Alpha` as well. MaterialPropertyBlock has no way to drop a single property, so the clean answer is to pass null to SetPropertyBlock on all five renderers, which hands control back to the materials. Both looks need the same five calls, so they belong in one private helper. SetAlphaMat needs no new logic, because it writes the textures again each time it runs; only its comment should say how long the overrides last.

Order matters in SetUnselectMat. It calls the base version first, and I have to assume that may write to renderers too, so the clearing goes ahead of that call and anything the base sets survives. Clearing does drop every value in the blocks, not just these two; whether other code keeps something there across a look change still has to be checked. One more effect follows: going from normal back to alpha no longer brings back an old `_Alpha`, so the alpha material's own value applies until something writes a new one. A fade that is still running when the look changes probably goes on writing `_Alpha`, and I leave that alone.

A test should apply the alpha look, then the unselected look, and check that none of the five renderers has a property block, then do the same for the normal look. It should also return to alpha and check that each part has its `_MainTex` override again. The program creates this widget through `AddWidget<DIYCarShell01Widget>(st)`, and since no public signature changes, that call is unaffected.

@@ -67,7 +67,8 @@
 		/// Each part's `_MainTex` is copied from its normal material into the renderer's property
 		/// block, so the shared alpha material still shows this car's textures. The block is read
 		/// back before each write so that values already on the renderer, such as `_Alpha`, are
-		/// kept. Both metal parts take `_metalMat`'s texture.
+		/// kept. Both metal parts take `_metalMat`'s texture. The overrides stay on the renderers
+		/// until SetNormalMat or SetUnselectMat drops them.
 		/// </summary>
 		public override void SetAlphaMat()
 		{
@@ -99,10 +100,12 @@
 
 		/// <summary>
 		/// Metal1 is switched back on here because SetUnselectMat hides it. The lamp part is shown
-		/// or hidden by isShowEye.
+		/// or hidden by isShowEye. Overrides left by the alpha set are dropped first, so the normal
+		/// materials show their own `_MainTex` and `_Alpha`.
 		/// </summary>
 		public override void SetNormalMat(bool isShowEye = true)
 		{
+			ClearPropertyBlocks();
 			Shell_SkinnedMeshRenderer.material = _shellMat;
 			Glass_SkinnedMeshRenderer.material = _glassMat;
 			Lamp_SkinnedMeshRenderer.material = _lampMat;
@@ -112,8 +115,28 @@
 			SetShowEye(isShowEye);
 		}
 
+		/// <summary>
+		/// A property block belongs to the renderer and wins over any material assigned later, so
+		/// swapping materials alone would leave the alpha set's `_MainTex` and `_Alpha` in effect.
+		/// Passing null removes the block and lets the material's own values through.
+		/// </summary>
+		private void ClearPropertyBlocks()
+		{
+			Shell_SkinnedMeshRenderer.SetPropertyBlock(null);
+			Glass_SkinnedMeshRenderer.SetPropertyBlock(null);
+			Lamp_SkinnedMeshRenderer.SetPropertyBlock(null);
+			Metal1_SkinnedMeshRenderer.SetPropertyBlock(null);
+			Metal2_SkinnedMeshRenderer.SetPropertyBlock(null);
+		}
+
+		/// <summary>
+		/// The unselected materials are shared and must look the same on every car, so this car's
+		/// texture overrides are dropped before they are applied.
+		/// </summary>
 		public override void SetUnselectMat(Material gm, Material mm, Material sm)
 		{
+			// Cleared ahead of the base call so that anything the base sets is kept.
+			ClearPropertyBlocks();
 			base.SetUnselectMat(gm, mm, sm);
 			Shell_SkinnedMeshRenderer.material = sm;
 			// The glass material `gm` is used for the lamp part as well.
